The welcome email sent after site allocation lists the employee's sites as a single unnumbered column. Employees with many sites cannot easily count them or refer to one. The table should number each site and state the total. This must hold for both the Admin/Manager and Supervisor paths.

After a successful save, AllocateEmpSite fills dt from SP_ViewEmpByIDAllocatedSite and builds an HTML table for the email. The table has one header cell, "Allocated Site Name", and one row per dt row containing only Site_Name, and it is closed with "</table>". Because dt returns every site the employee holds, including earlier allocations, the list can grow long. The recipient then has no quick way to see how many sites they have or to point to a particular one. The Supervisor branch builds the identical table, so both branches need the same treatment or the two emails would drift apart.

I want to keep this inside the existing string building rather than change the stored procedure or add a helper. The loop index i already gives the position, and dt.Rows.Count already gives the total. A new column in the procedure's result would touch saved data and every other caller of that procedure for what is only a presentation detail. I am also leaving the subject, greeting, password lines and login link as they are.

The header gains a leading "S.No" cell. Each row gains a leading cell holding i + 1, so positions start at 1. After "</table>" one line is appended: "Total Allocated Sites: " followed by dt.Rows.Count. For example, if dt holds two rows whose Site_Name values are North Gate and East Wing, the table today shows those two names alone. With the new lines it shows "1 | North Gate" and "2 | East Wing", followed by "Total Allocated Sites: 2". Since the mail is only sent when saved is true, dt should normally hold at least one row. If the procedure returned none, the table would show just the header and "Total Allocated Sites: 0", which is still accurate.

The comment that says each row of dt adds a row with its Site_Name must now mention the position too. Nothing else that callers observe changes: the JSON result, the error handling and the saving loop are untouched. A test rendering the body for a dt with three rows should find cells 1, 2 and 3 in order and a total of 3, in both branches.

@@ -159,14 +159,16 @@
                                             body += "<br /><br />Your Allocated Sites given below";
 
                                             // Header row of the site table. Each row of dt adds
-                                            // one table row with its Site_Name.
-                                            body += " <table border=" + 1 + " cellpadding=" + 0 + " cellspacing=" + 0 + " width = " + 900 + "><tr bgcolor='#4da6ff'><td><b>Allocated Site Name</b></td></tr>";
+                                            // one table row with its position (from 1) and its
+                                            // Site_Name, and the total follows the table.
+                                            body += " <table border=" + 1 + " cellpadding=" + 0 + " cellspacing=" + 0 + " width = " + 900 + "><tr bgcolor='#4da6ff'><td><b>S.No</b></td><td><b>Allocated Site Name</b></td></tr>";
                                             for (int i = 0; i < dt.Rows.Count; i++)
                                             {
 
-                                                body += "<tr><td> " + dt.Rows[i]["Site_Name"] + "</td> </tr>";
+                                                body += "<tr><td> " + (i + 1) + "</td><td> " + dt.Rows[i]["Site_Name"] + "</td> </tr>";
                                             }
                                             body += "</table>";
+                                            body += "<br />Total Allocated Sites: " + dt.Rows.Count;
                                             // The link is HTML-encoded before it goes into the
                                             // href attribute.
                                             string href = HttpUtility.HtmlEncode("https://parking-portal.example/UserLogIn/LogIn");
@@ -323,13 +325,14 @@
                                             body += "<br /><br />Your Password is: " + Password + " ";
                                             body += "<br /><br />Your Allocated Sites given below";
 
-                                            body += " <table border=" + 1 + " cellpadding=" + 0 + " cellspacing=" + 0 + " width = " + 900 + "><tr bgcolor='#4da6ff'><td><b>Allocated Site Name</b></td></tr>";
+                                            body += " <table border=" + 1 + " cellpadding=" + 0 + " cellspacing=" + 0 + " width = " + 900 + "><tr bgcolor='#4da6ff'><td><b>S.No</b></td><td><b>Allocated Site Name</b></td></tr>";
                                             for (int i = 0; i < dt.Rows.Count; i++)
                                             {
 
-                                                body += "<tr><td> " + dt.Rows[i]["Site_Name"] + "</td> </tr>";
+                                                body += "<tr><td> " + (i + 1) + "</td><td> " + dt.Rows[i]["Site_Name"] + "</td> </tr>";
                                             }
                                             body += "</table>";
+                                            body += "<br />Total Allocated Sites: " + dt.Rows.Count;
                                             // The link in this branch points to a different
                                             // address than the one in the Admin/Manager branch.
                                             string href = HttpUtility.HtmlEncode("http://localhost:53687/UserLogIn/LogIn");
